CalculateIterator and ListIterator can report success for a call that has failed. When the guarded call throws an exception whose text is empty, both methods return false, which means no error, and the out message is blank. Any exception caught there should make them return true with a message that is not empty, so callers never carry on after a silent failure. Failures that do carry text should report as they do today.

Both methods wrap one call in a try block, ProcessReaderMessage.DeleteRef in one and ProcessReaderMessage.FillRef in the other, and copy e.Message into the out message when it throws. The return value is then worked out from that string: true if it is not null or empty, false otherwise. So the text of the exception doubles as the failure flag. The comment above DeleteRef says that only whether the call throws affects the result, and that is the right rule, but the code does not follow it. It asks whether the call threw something with a text.

The two differ for an exception with no text. Take new InvalidOperationException(""): its Message is the empty string, so the present code catches it, stores an empty message and returns false. The caller gets exactly what a clean run gives. An exception class that overrides Message to return null ends the same way. With the flag tied to the catch block instead, the same exception gives true, and the message reads System.InvalidOperationException. For new InvalidOperationException("bad input") both the present and the new code give true and "bad input", and a call that does not throw still gives false.

Returning true from the catch block alone would mend the flag, but it would leave true paired with a blank message. A caller that shows the message would then show nothing, and one that tests the string instead of the return value would still miss the failure. So the message needs a fallback as well, and the full type name of the exception is the most useful thing always at hand. The other direction, keeping the string test and only filling in the fallback, would also work, but it leaves the result hanging on a text again. I prefer to return false at the end of the try and true in the catch, so the outcome is plain where it is decided.

Both methods need the same fallback, so it belongs in one small private helper that takes the exception and returns the text to report. It uses the text whenever there is one, even if it is only white space, because such a text already counts as a failure today and I have no reason to alter it. The comment in CalculateIterator that says message holds the exception text has to mention the type name too, or it becomes false for the very case being mended.

A test should pin three outcomes for each method: no exception gives false and an empty message, an exception with text gives true and that text, and an exception with an empty text gives true and its type name. Making the static calls throw on demand probably needs some arrangement in the test project, which still has to be checked. The helper is simple enough that the empty and null cases can be confirmed by reading it.

@@ -32,7 +32,8 @@
         internal bool CalculateIterator(string xml, ref Data data, out string message)
         {
             // data and message are reset before the try, so the caller never sees a stale result:
-            // on failure data stays null and message holds the exception text. Example: if the
+            // on failure data stays null and message holds the exception text, or the name of the
+            // exception type when that text is empty. Example: if the
             // first DeleteRef call fails the license check, the TypeInitializationException
             // message lands in message and the method returns true.
             data = null;
@@ -42,12 +43,14 @@
                 // The boolean from DeleteRef is discarded; only whether the call throws affects
                 // the result.
                 ProcessReaderMessage.DeleteRef();
+                return false;
             }
             catch (Exception e)
             {
-                message = e.Message;
+                // Reaching this block is the failure, whatever text the exception carries.
+                message = DescribeFailure(e);
+                return true;
             }
-            return !string.IsNullOrEmpty(message);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ListIterator(Stream stream, ref Data data, out string message)
@@ -59,12 +62,25 @@
                 // Same pattern as CalculateIterator, with FillRef as the guarded call and a Stream
                 // instead of XML text.
                 ProcessReaderMessage.FillRef();
+                return false;
             }
             catch (Exception e)
             {
-                message = e.Message;
+                message = DescribeFailure(e);
+                return true;
             }
-            return !string.IsNullOrEmpty(message);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(Exception e)
+        {
+            // An exception may carry an empty or null text. Its type name is used then, so that a
+            // return of true always comes with a message.
+            string text = e.Message;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = e.GetType().FullName;
+            }
+            return text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string AwakeIterator(Stream stream)
